The code that builds a role's two summary sentences repeats itself. Every way out of it has to remember to blank whichever sentence parts do not apply, and the phrase lists are spelled out three times as long nested expressions that differ only in small details. Missing one blanking when a new case is added would leave an old sentence on screen after an edit. We want each outcome to state the whole summary in one go, and the phrasing of permission lines to live in one place. The wording, the limits shown, the ordering and the notifications must all stay exactly as they are.

Summarise fills four strings: CanLead, CanText, CannotLead and CannotText. It has five outcomes: the owner, a role with nothing on, a role with everything on, a role with no ranked withheld line, and the ordinary role with both sentences. Each outcome assigns the strings piecemeal, and the ones that need no cannot sentence clear the leftovers by hand, with a chained assignment of string.Empty that varies slightly from branch to branch.

That clearing matters because the strings are properties that outlive one call. If a role had a cannot sentence and an edit then switches its last withheld line on, the everything branch has to wipe CannotLead and CannotText or the old sentence stays. All the branches do this correctly today, so I am not chasing a wrong result. The weakness is that correctness rests on every exit remembering it, and nothing in the shape of the method helps the next person who adds a case.

The second repetition is in the phrase lists. Three expressions take a few rows and pass each line to LinePhrase: up to four ranked held lines with their limits, the first three held lines as a stand-in, and up to three ranked withheld lines. All three nest Select over Take, two of them over OrderBy and Where as well, on a single line read from the inside out. The real differences, which rows, how many and whether the limit is read, are hard to pick out.

For the first part I want one method, SetSummary, that assigns all four strings every time. The can lead and can text are required, and the cannot pair defaults to empty. An outcome without a cannot sentence then simply does not mention one, and the clearing follows from the call. I considered blanking all four at the top of Summarise and letting branches fill in what they need, which is shorter, but it leaves the result scattered over several assignments. Having each exit hand over a complete summary is easier to check by reading.

For the second part, a Phrases method takes the rows, the most to use and a withLimits flag. I leave the filtering and ordering with the caller, because one list ranks by CanRank and the other by CannotRank, and the stand-in list is not ranked at all. Pulling the rank into the helper would need a selector parameter and would fit only two of the three uses. Naming the ordered rows rankedOn and rankedOff gives most of the readability without that.

The limit handling deserves care. Today only the ranked held lines call TryLimit, and an unreadable limit falls back to PermissionLimit.Unbounded; the other two lists pass Unbounded outright. Writing the condition as withLimits && row.TryLimit(...) keeps both behaviours: the short circuit means TryLimit is never called for the lists that do not want limits, and a failed read still gives Unbounded. The out variable is only used where the whole condition is true, so it is definitely assigned there.

Take a role named Cashier with six held lines whose CanRank values are 5, 1, 0, 3, 2 and 4, and no ranked withheld line. The present code drops the 0, orders the rest, phrases ranks 1, 2, 3 and 4 with their limits and blanks the cannot strings. The new code gives rankedOn in the same order, Phrases takes the first 4 with limits, and SetSummary receives only the can pair, so both cannot strings come out empty. For the same role with every line off, CanLead becomes the SentenceNothing text with Cashier as the role and the other three strings are empty, before and after.

One thing does shift inside the method: CanLead and CanText are currently assigned before the withheld lines are examined, whereas now all four strings are assigned together at the end. The setters are private and raise nothing, as the comment above EditedProperties says, so no binding is told about a half-built summary in either version. That comment names Summarise as the place that sets the strings, and it should name SetSummary instead so that it points at the method doing the assigning. The list of notified names does not change.

Nothing public moves. The roles page builds this editor for a role, listens to Edited and calls Undo, and none of that depends on how the sentences are assembled. Both new methods stay private, and the wording keys and their arguments are the same ones used now.

A test should pin the four strings for each of the five outcomes. The most useful case moves one editor between outcomes: start with a ranked withheld line so HasCannot is true, switch every line on, and check that CannotLead and CannotText are empty. Others worth having are a held line with an unreadable limit, which should be phrased as Unbounded, and a role whose held lines are all unranked, which should list the first three in row order.

@@ -22,7 +22,7 @@
 public sealed class StaffRoleEditorViewModel : INotifyPropertyChanged
 {
     /// <summary>
-    /// Summarise and UpdateFooterNote set CanLead, CanText, CannotLead, CannotText and FooterNote
+    /// SetSummary and UpdateFooterNote set CanLead, CanText, CannotLead, CannotText and FooterNote
     /// through private setters that raise nothing, so this list is how bindings learn of them after
     /// an edit.
     /// </summary>
@@ -565,9 +565,7 @@
         if (this.IsFixed)
         {
             // The owner role always gets the two fixed owner sentences and no cannot sentence.
-            this.CanLead = this.words.T(StaffRolesStringKeys.OwnerLead);
-            this.CanText = this.words.T(StaffRolesStringKeys.OwnerRest);
-            this.CannotLead = this.CannotText = string.Empty;
+            this.SetSummary(this.words.T(StaffRolesStringKeys.OwnerLead), this.words.T(StaffRolesStringKeys.OwnerRest));
             return;
         }
 
@@ -578,45 +576,66 @@
         if (on.Count == 0)
         {
             // With nothing on, one sentence naming the role replaces the rest.
-            this.CanLead = this.words.T(StaffRolesStringKeys.SentenceNothing, ("role", this.Name));
-            this.CanText = this.CannotLead = this.CannotText = string.Empty;
+            this.SetSummary(this.words.T(StaffRolesStringKeys.SentenceNothing, ("role", this.Name)), string.Empty);
             return;
         }
 
-        this.CanLead = this.words.T(StaffRolesStringKeys.CanLead, ("role", this.Name));
+        string canLead = this.words.T(StaffRolesStringKeys.CanLead, ("role", this.Name));
         if (off.Count == 0 && on.Count == this.Rows.Count)
         {
-            this.CanText = this.words.T(StaffRolesStringKeys.SentenceEverything);
-            this.CannotLead = this.CannotText = string.Empty;
+            this.SetSummary(canLead, this.words.T(StaffRolesStringKeys.SentenceEverything));
             return;
         }
 
         // Takes up to four held lines with a CanRank above zero, lowest rank first, and phrases
         // each with its limit. Where a limit cannot be read, it is phrased as Unbounded.
-        List<string> can = [.. Enumerable.Select(Enumerable.Take(Enumerable.OrderBy(Enumerable.Where(on, row => row.Line.CanRank > 0), row => row.Line.CanRank), 4), row => this.words.LinePhrase(row.Line, row.TryLimit(out PermissionLimit limit) ? limit : PermissionLimit.Unbounded))];
+        IEnumerable<PermissionLineRow> rankedOn = Enumerable.OrderBy(Enumerable.Where(on, row => row.Line.CanRank > 0), row => row.Line.CanRank);
+        List<string> can = this.Phrases(rankedOn, 4, withLimits: true);
 
         // Where no held line is ranked, the first three held lines stand in.
         if (can.Count == 0)
         {
             // These come in Rows order, phrased without limits.
-            can = [.. Enumerable.Select(Enumerable.Take(on, 3), row => this.words.LinePhrase(row.Line, PermissionLimit.Unbounded))];
-        }
-
-        this.CanText = this.words.T(StaffRolesStringKeys.SentenceItems, ("items", this.words.Join(can, or: false)));
+            can = this.Phrases(on, 3, withLimits: false);
+        }
+
+        string canText = this.words.T(StaffRolesStringKeys.SentenceItems, ("items", this.words.Join(can, or: false)));
 
         // Withheld lines are phrased as the things the role cannot do, the three highest ranked.
-        List<string> cannot = [.. Enumerable.Select(Enumerable.Take(Enumerable.OrderBy(Enumerable.Where(off, row => row.Line.CannotRank > 0), row => row.Line.CannotRank), 3), row => this.words.LinePhrase(row.Line, PermissionLimit.Unbounded))];
+        IEnumerable<PermissionLineRow> rankedOff = Enumerable.OrderBy(Enumerable.Where(off, row => row.Line.CannotRank > 0), row => row.Line.CannotRank);
+        List<string> cannot = this.Phrases(rankedOff, 3, withLimits: false);
         // With no ranked withheld line there is no cannot sentence, and HasCannot reads false.
         if (cannot.Count == 0)
         {
-            this.CannotLead = this.CannotText = string.Empty;
+            this.SetSummary(canLead, canText);
             return;
         }
 
-        this.CannotLead = this.words.T(StaffRolesStringKeys.CannotLead, ("role", this.Name));
         // The can list is joined with or: false and the cannot list with or: true.
-        this.CannotText = this.words.T(StaffRolesStringKeys.SentenceItems, ("items", this.words.Join(cannot, or: true)));
-    }
+        this.SetSummary(
+            canLead,
+            canText,
+            this.words.T(StaffRolesStringKeys.CannotLead, ("role", this.Name)),
+            this.words.T(StaffRolesStringKeys.SentenceItems, ("items", this.words.Join(cannot, or: true))));
+    }
+
+    /// <summary>Sets all four summary strings together, so nothing from an earlier summary is left
+    /// behind. Without the cannot pair there is no cannot sentence.</summary>
+    private void SetSummary(string canLead, string canText, string cannotLead = "", string cannotText = "")
+    {
+        this.CanLead = canLead;
+        this.CanText = canText;
+        this.CannotLead = cannotLead;
+        this.CannotText = cannotText;
+    }
+
+    /// <summary>Phrases for the first rows given, in their order and no more than
+    /// <paramref name="most"/>. A limit that is not wanted or cannot be read is phrased as
+    /// Unbounded.</summary>
+    private List<string> Phrases(IEnumerable<PermissionLineRow> rows, int most, bool withLimits)
+        => [.. Enumerable.Select(
+            Enumerable.Take(rows, most),
+            row => this.words.LinePhrase(row.Line, withLimits && row.TryLimit(out PermissionLimit limit) ? limit : PermissionLimit.Unbounded))];
 
     private void Notify(string name) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
